The driver history table names its four columns twice. The names and types are declared when the table is built, then repeated by position when each reader row is copied in. Adding, renaming or reordering a column means keeping both lists in step by hand, and a mismatch would silently put values in the wrong columns. The columns should be described once, and the reading should follow that description, with the table the map receives staying exactly as it is.

RefreshDriverHistory builds a DataTable with four columns: DriverID as int, Time as DateTime, Latitude and Longitude as double. Inside the reader loop it calls LHistory.Rows.Add with LReader["DriverID"], LReader["Time"], LReader["Latitude"] and LReader["Longitude"], in that order. Rows.Add is positional, so the loop only works because the second list happens to match the first in names and order. The two lists are separate pieces of text that nothing ties together. Suppose someone adds a column to the table between Time and Latitude and does not touch the loop. The positional add would then put the latitude into the new column and shift everything after it, and nothing would fail or warn about it.

I want the column description written once. I will put it in a static readonly array of name and type pairs, next to the other static field of the form. The method will then loop over that array twice: once to add the columns to LHistory, and once per reader row to fill an object array by looking up LReader by each column's name. Tuple<string, Type> with Tuple.Create lives in System, which is already imported, so nothing new is needed. Two other options are worse. LHistory.Load(LReader) would let the query's own schema decide the columns and types, so the map could get different types or extra columns. A separate table-building helper would still leave the reading side repeating the names. The static array keeps the exact columns and types the map gets today.

Behaviour must stay identical. The table gets the same four columns in the same order with the same types. Each row gets the value read by the same name, and DBNull values pass through exactly as they do now. I allocate a fresh object array per row, which matches what the params call to Rows.Add does today. The query text, the FromTime parameter, SQLConnect, the InvokeThis call to MainMap.DrawDriverHistory and the catch that logs the message all stay untouched. Nothing outside the method reads these columns by position, so no caller needs to change. RefreshDriverHistory keeps its name and signature, and it is called from the constructor and from other parts of the form.

Take an example. A reader row has DriverID 7, Time 2024-05-01 10:00, Latitude 47.5 and Longitude 19.05. Today that becomes a row whose ItemArray is { 7, 2024-05-01 10:00, 47.5, 19.05 }. With the new lines the loop reads "DriverID", "Time", "Latitude" and "Longitude" in array order and produces the same four values in the same four slots. A row whose Latitude is NULL in the database gives DBNull in the Latitude column, both before and after.

A test should pin down that the table handed to DrawDriverHistory still has exactly DriverID, Time, Latitude and Longitude in that order. The types should be int, DateTime, double and double, and each row's values should match the query's columns by name. A second check should confirm that a column added to the description automatically appears both in the schema and in the filled rows.

@@ -22,6 +22,17 @@
         /// all windows, not just within one.
         /// </summary>
         private static object FCS = new object();
+
+        /// <summary>
+        /// The columns of the driver history handed to the map; the history query is read by these names.
+        /// </summary>
+        private static readonly Tuple<string, Type>[] FHistoryColumns =
+        {
+            Tuple.Create("DriverID", typeof(int)),
+            Tuple.Create("Time", typeof(DateTime)),
+            Tuple.Create("Latitude", typeof(double)),
+            Tuple.Create("Longitude", typeof(double))
+        };
 
         public WindowMain()
         {
@@ -133,10 +144,8 @@
             try
             {
                 DataTable LHistory = new DataTable();
-                LHistory.Columns.Add("DriverID", typeof(int));
-                LHistory.Columns.Add("Time", typeof(DateTime));
-                LHistory.Columns.Add("Latitude", typeof(double));
-                LHistory.Columns.Add("Longitude", typeof(double));
+                foreach (Tuple<string, Type> LColumn in FHistoryColumns)
+                    LHistory.Columns.Add(LColumn.Item1, LColumn.Item2);
                 using (SqlConnection LConn = new SqlConnection(ManagerClass.GConnectionString))
                 {
                     using (SqlCommand LCommand = new SqlCommand(ManagerClass.Query_LoadDriverHistory, LConn))
@@ -146,7 +155,12 @@
                         using (SqlDataReader LReader = LCommand.ExecuteReader())
                         {
                             while (LReader.Read())
-                                LHistory.Rows.Add(LReader["DriverID"], LReader["Time"], LReader["Latitude"], LReader["Longitude"]);
+                            {
+                                object[] LValues = new object[FHistoryColumns.Length];
+                                for (int LIndex = 0; LIndex < FHistoryColumns.Length; LIndex++)
+                                    LValues[LIndex] = LReader[FHistoryColumns[LIndex].Item1];
+                                LHistory.Rows.Add(LValues);
+                            }
                         }
                     }
                 }
